The message protocol between the tray, the plug-in, the page and the widget is tested only through sequences of high-level calls. Several behaviours are never pinned down on their own. Nothing shows that a second enable or disable message leaves the buttons as they are instead of flipping them. Connected is never checked starting from off. The page and widget messages 1291 to 1294 are never posted directly. The handshake that gives the tray the page handle on opening and reopening is never checked. Every message should have its own check, so that a regression points at one number.

The header comment lists the tray's message numbers: 1334 is the handshake, 1335 the state, and 1336 and 1337 enable and disable the function buttons. Later comments mention four more numbers that the page and the widget exchange. On the widget, 1292 sets PageOpen and 1291 clears it. On the page, 1293 clears WidgetOpen and 1294 sets it. Each of these is exercised only as a side effect of plug-in calls such as ShowWidget, CloseWidget, ClosePage or page.Dispose. If one of them breaks, the failing test names a call sequence rather than a message. I want every number to have at least one test that posts it by itself.

Start with the buttons. TrayEnablesAndDisablesTheButtons posts 1336 once and waits for all buttons to be enabled, then posts 1337 once and waits for none to be. A handler that toggles Enabled, instead of setting it, passes that test unchanged, because one toggle from disabled gives enabled and one more gives disabled. The tray's real pattern can send 1336 after every handshake, so a toggle would leave the buttons wrong after a second handshake. The fix is to post each message twice and check that the state has not flipped.

Checking that a state did not change is awkward with Ui.Pump. Pump waits until its condition holds. A condition that is already true passes at once, possibly before the posted messages have been handled. I need a fence: something posted after the messages under test whose effect I can see. The state message serves well. Posted messages to windows of one thread share that thread's queue and are handled in order. This is true of Win32 and is probably also true of Mono's emulation, which the help test shows these tests also run under. So when a 1335 posted last shows on the page's label, every 1336 or 1337 before it has been handled.

I alternate the fence states so that each fence changes the text. The first fence posts 0, and the label goes from "eNet is off" to "eNet is connected". The second posts 1 and waits for "eNet is disconnected". The third posts 0 again. The plug-in's poll can reset the label to "eNet is off" at any time when no tray exists. That does not spoil a fence, because "off" never equals the text being awaited.

Here is how the sequence plays out. Two 1336s followed by a fence give all buttons enabled under set semantics. Under a toggle they give enabled, then disabled, and the direct assertion after the fence fails. Two 1337s then give none enabled under set semantics. A single 1336 after that enables them again, as when a tray comes back. The direct assertions need no Pump, because the fence already ran the queue far enough.

The state test has a similar gap. PageShowsTheTrayStateAndOffWithoutATray posts 1 and then 0. So "connected" is only ever checked right after "disconnected", and never from the initial "off". I add a theory that builds a fresh plug-in for each row and checks the starting text is "eNet is off". With the row (0, "eNet is connected") the label must reach the connected text directly. With the row (1, "eNet is disconnected") it must reach the disconnected text, which confirms that setState shows Connecting with the disconnected wording from a clean start too. I keep the original sequence test as it is, since it also covers the fall-back to off.

For the widget, I build a plug-in and read Widget without opening any page. PageOpen is then false, as WidgetAndPageTellEachOtherWhenTheyComeAndGo already asserts. So the only thing that can set it is my posted 1292, and the Pump on PageOpen genuinely waits for the message. A following 1291 must clear it again. The widget probably reads nothing from the message parameters for these two, so I post zeros. That is worth confirming, but the existing comments describe the messages as bare signals.

For the page, I do not know WidgetOpen's starting value when no widget has been read. I therefore post 1293, 1294 and 1293 in turn, each followed by a Pump. The first Pump may succeed before its message is handled, if the flag already happens to be false. The second Pump waits for WidgetOpen to become true, and because of queue order that can only happen after both the first 1293 and the 1294 have run. The third waits for the flag to become false again. So the last two checks are exact whatever the starting value was.

The handshake is tested today only in ClosePageLetsGoOfThePage. That test creates its FakeTray after the page is open and checks the zero LParam that ClosePage sends. Nothing checks the handshake that gives the tray a nonzero page handle. Yet that handle is what makes the tray post states at all, according to the comment in that test.

The new test creates the FakeTray before the plug-in. It reads AppPage and pumps until a handshake arrives whose WParam is plugin.Handle and whose LParam is page.eNet.Handle. I expect the eNet section's handle rather than the page's own. The states are posted to page.eNet.Handle, and HWND_MainUI stores that same handle. The plug-in probably sends this handshake once its poll finds the tray window, which is why the check needs a Pump.

Next the test closes the page and expects the zero handshake, as the existing test does. It then reads AppPage again and expects the most recent handshake to carry the reopened page's eNet handle. I use Last rather than Any on purpose. If the plug-in handed back the same page, Any would be satisfied by the first handshake. Last is only satisfied by a handshake sent after the close. It is safe to call because the zero handshake guarantees the list is not empty.

The registry is the other way the tray reaches the page. CheckingAButtonShowsItsSection compares HWND_MainUI with a boxed int, and its comment says that this means a DWord. Equality of boxed values is an indirect proof, so I also assert GetValueKind returns RegistryValueKind.DWord and fix the comment to say both checks are made. RegistryValueKind and GetValueKind come from Microsoft.Win32, which the file already imports, and Theory and InlineData come from Xunit, which is imported too.

Finally, the header comment gains a sentence naming 1291 to 1294 and what each one means. It also says that every number is posted on its own somewhere below. No existing assertion is removed or loosened, and no existing test changes its steps.

@@ -4,7 +4,10 @@
  * direct calls, posted window messages and the registry. A posted message is handled only while
  * Ui.Pump runs that loop, so an assertion after PostMessage waits with Pump, while one after a
  * direct, synchronous call does not. The raw message numbers are the tray's: 1334 is the
- * handshake, 1335 the state, 1336 and 1337 enable and disable the buttons.
+ * handshake, 1335 the state, 1336 and 1337 enable and disable the buttons. The page and the
+ * widget use four more between themselves: 1291 and 1292 tell the widget that the page has
+ * closed or opened, and 1293 and 1294 tell the page that the widget has closed or opened. Each
+ * of these numbers has a test below that posts it on its own, apart from the calls that send it.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +39,42 @@
                 Assert.True(Ui.Pump(() => buttons.All(b => b.Enabled)));
                 eNetPlugin.PostMessage(plugin.Handle, 1337, IntPtr.Zero, IntPtr.Zero);
                 Assert.True(Ui.Pump(() => !buttons.Any(b => b.Enabled)));
+            });
+        }
+
+        [Fact]
+        public void RepeatedTrayMessagesSetTheButtonsRatherThanToggleThem()
+        {
+            Ui.Run(() =>
+            {
+                eNetPlugin plugin = new eNetPlugin();
+                ImageRadio[] buttons = plugin.AppFuncBtns.Cast<ImageRadio>().ToArray();
+                MainControl page = (MainControl)plugin.AppPage;
+                Control line = page.eNet.Controls[0];
+                // A Pump on the buttons alone could stop between two posted messages. Messages
+                // posted to one thread's windows are handled in the order they were posted, so a
+                // state posted last and seen on the page shows that every message before it has
+                // been handled. The states alternate, so each one changes the text.
+                Action<int, string> fence = (state, text) =>
+                {
+                    eNetPlugin.PostMessage(page.eNet.Handle, 1335, new IntPtr(state), IntPtr.Zero);
+                    Assert.True(Ui.Pump(() => line.Text == text));
+                };
+
+                // A second 1336 must leave the buttons enabled and a second 1337 must leave them
+                // disabled; a handler that flipped Enabled would fail both.
+                eNetPlugin.PostMessage(plugin.Handle, 1336, IntPtr.Zero, IntPtr.Zero);
+                eNetPlugin.PostMessage(plugin.Handle, 1336, IntPtr.Zero, IntPtr.Zero);
+                fence(0, "eNet is connected");
+                Assert.True(buttons.All(b => b.Enabled));
+                eNetPlugin.PostMessage(plugin.Handle, 1337, IntPtr.Zero, IntPtr.Zero);
+                eNetPlugin.PostMessage(plugin.Handle, 1337, IntPtr.Zero, IntPtr.Zero);
+                fence(1, "eNet is disconnected");
+                Assert.DoesNotContain(buttons, b => b.Enabled);
+                // One 1336 after two 1337s enables them again, as when the tray comes back.
+                eNetPlugin.PostMessage(plugin.Handle, 1336, IntPtr.Zero, IntPtr.Zero);
+                fence(0, "eNet is connected");
+                Assert.True(buttons.All(b => b.Enabled));
             });
         }
 
@@ -63,9 +102,10 @@
                     Assert.Equal(new[] { true, false, false }, shown());
                     using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Ui.PluginKey))
                     {
-                        // The assertion passes only if HWND_MainUI holds the handle as a boxed
-                        // int, that is, a DWord.
+                        // The first assertion passes only if HWND_MainUI holds the handle as a
+                        // boxed int, and the second checks that its kind is a DWord.
                         Assert.Equal(page.eNet.Handle.ToInt32(), key.GetValue("HWND_MainUI"));
+                        Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("HWND_MainUI"));
                     }
 
                     // Checking is direct and CheckedChanged is raised synchronously, so no Pump is
@@ -132,6 +172,24 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, "eNet is connected")]
+        [InlineData(1, "eNet is disconnected")]
+        public void EachTrayStateShowsItsTextFromOff(int state, string text)
+        {
+            Ui.Run(() =>
+            {
+                eNetPlugin plugin = new eNetPlugin();
+                MainControl page = (MainControl)plugin.AppPage;
+                Control line = page.eNet.Controls[0];
+                // Each state is posted to a fresh page that still shows off, so the text cannot
+                // depend on the state before it, as it could in the sequence above.
+                Assert.Equal("eNet is off", line.Text);
+                eNetPlugin.PostMessage(page.eNet.Handle, 1335, new IntPtr(state), IntPtr.Zero);
+                Assert.True(Ui.Pump(() => line.Text == text));
+            });
+        }
+
         [Fact]
         public void WidgetAndPageTellEachOtherWhenTheyComeAndGo()
         {
@@ -169,6 +227,40 @@
                 // eNetWidget clears PageOpen in ClosePage and on message 1291, so disposing the
                 // page must reach the widget by one of them.
                 Assert.True(Ui.Pump(() => !rebuilt.PageOpen));
+            });
+        }
+
+        [Fact]
+        public void WidgetFollowsMessages1291And1292()
+        {
+            Ui.Run(() =>
+            {
+                eNetPlugin plugin = new eNetPlugin();
+                eNetWidget widget = (eNetWidget)plugin.Widget;
+                // No page is opened here, so only the messages posted below can change PageOpen.
+                Assert.False(widget.PageOpen);
+                eNetPlugin.PostMessage(widget.Handle, 1292, IntPtr.Zero, IntPtr.Zero);
+                Assert.True(Ui.Pump(() => widget.PageOpen));
+                eNetPlugin.PostMessage(widget.Handle, 1291, IntPtr.Zero, IntPtr.Zero);
+                Assert.True(Ui.Pump(() => !widget.PageOpen));
+            });
+        }
+
+        [Fact]
+        public void PageFollowsMessages1293And1294()
+        {
+            Ui.Run(() =>
+            {
+                eNetPlugin plugin = new eNetPlugin();
+                MainControl page = (MainControl)plugin.AppPage;
+                // The first Pump may pass before 1293 is handled if WidgetOpen starts false, but
+                // the messages are handled in order, so the two after it are exact.
+                eNetPlugin.PostMessage(page.eNet.Handle, 1293, IntPtr.Zero, IntPtr.Zero);
+                Assert.True(Ui.Pump(() => !page.eNet.WidgetOpen));
+                eNetPlugin.PostMessage(page.eNet.Handle, 1294, IntPtr.Zero, IntPtr.Zero);
+                Assert.True(Ui.Pump(() => page.eNet.WidgetOpen));
+                eNetPlugin.PostMessage(page.eNet.Handle, 1293, IntPtr.Zero, IntPtr.Zero);
+                Assert.True(Ui.Pump(() => !page.eNet.WidgetOpen));
             });
         }
 
@@ -197,6 +289,28 @@
         }
 
         [Fact]
+        public void OpeningThePageHandsItsHandleToTheTray()
+        {
+            Ui.Run(() =>
+            {
+                using (FakeTray tray = new FakeTray())
+                {
+                    eNetPlugin plugin = new eNetPlugin();
+                    MainControl page = (MainControl)plugin.AppPage;
+                    // The handshake names the plug-in in WParam and, in LParam, the eNet
+                    // section's handle, the one the states are posted to.
+                    Assert.True(Ui.Pump(() => tray.Handshakes.Any(m => m.WParam == plugin.Handle && m.LParam == page.eNet.Handle)));
+                    plugin.ClosePage();
+                    Assert.True(Ui.Pump(() => tray.Handshakes.Any(m => m.WParam == plugin.Handle && m.LParam == IntPtr.Zero)));
+                    // Reopening must hand the tray the page handle again; Last rather than Any
+                    // keeps the first handshake from satisfying this check.
+                    MainControl reopened = (MainControl)plugin.AppPage;
+                    Assert.True(Ui.Pump(() => tray.Handshakes.Last().WParam == plugin.Handle && tray.Handshakes.Last().LParam == reopened.eNet.Handle));
+                }
+            });
+        }
+
+        [Fact]
         public void ShowPageStartsTheTray()
         {
             Ui.Run(() =>
